In Action mode, a status effect whose object is deactivated and later reactivated never expires, because its timer is not started again. It also ignores a game mode switch that happens while it is inactive.

An effect should hold its progress in both modes while inactive or disabled, then continue in whatever mode the game is in. Game code should also be able to pause and resume the countdowns of all of an actor's effects, including effects added during the pause. Announcing the current mode again must not reset progress, and a removed effect that lingers must not expire a second time.

The countdown of a status effect has two forms. In Puzzle mode it is a handler on onPlayerTurn, and in Action mode it is the ActionTimer coroutine. Start picks one of them, and HandleGameModeChanged swaps them when the mode changes. Nothing else ever starts a countdown, and that is the root of the problem.

Unity ends the coroutines of a GameObject when it is deactivated, and it does not bring them back on reactivation. OnDisable is an empty method and there is no counterpart for enabling in this class, so an effect that goes through such a cycle in Action mode keeps its secondCounter but has nothing left to advance it. It then stays on the actor until something else removes it or the mode happens to change.

The mode switch has the same hole from the other side. HandleGameModeChanged returns at once when the object is not active in the hierarchy, so the counters stay in the old unit and the handler for the new mode is never attached. When the object comes back, nobody repeats the announcement. Puzzle mode is uneven as well: the turn handler is an ordinary delegate, so it goes on counting turns while the object is inactive, whereas the seconds stand still.

Take durationTime 6 and durationTurns 4, with the effect deactivated after 3 seconds in Action mode. Today, reactivating it leaves secondCounter at 3 for good. If the game moves to Puzzle in the meantime, no player turn reaches the effect either. With the new behaviour, reactivation in Action mode starts a fresh ActionTimer that reads 3 and waits out the other 3 seconds. Reactivation in Puzzle mode converts 3 of 6 seconds into 2 of 4 turns, and the effect has two turns left.

The smallest repair would be to start ActionTimer again when the object is enabled. That covers only one of the cases: it misses the switch that took place during the inactivity, and it gives game code no way to hold a countdown on purpose. I prefer to treat inactivity and a deliberate pause as the same thing, a hold, with one method that stops the countdown and one that lets it go on. Start, the mode switch, OnEnable and the resume call then share the same way in, and the duplicated start code in Start and HandleGameModeChanged goes away.

For this the effect has to know which counter holds its progress. I keep that in counterMode, set in Start and changed only by a conversion. While an effect is held, counterMode may lag behind the game, and BeginCountdown compares it with the mode it is given and converts once. Converting late is also more exact. Going from Action to Puzzle rounds down, so an effect held through a trip to Puzzle and back would lose part of a turn if it were converted at each switch; with the late conversion it keeps its seconds untouched.

The same field settles a smaller fault. At present HandleGameModeChanged converts whatever it is told. If an effect starts in Puzzle mode, has used 2 of 4 turns, and Puzzle is announced again, turnCounter is computed from a secondCounter that is still 0, and the two used turns are forgotten. With counterMode already at Puzzle, ConvertProgress does nothing and turnCounter stays at 2. The formulas themselves do not change: 1 of 4 turns with durationTime 8 still becomes 2 seconds, with 6 remaining.

HandleGameModeChanged passes its own argument on to BeginCountdown instead of reading the mode from GameModeManager. I do not want to depend on whether the manager updates its property before or after it raises the event. OnEnable and ResumeCountdown have no argument to use, so they read the property. Both first check hasStarted, because Unity calls OnEnable before Start, and an effect may well be paused before its first frame.

Detaching a turn handler has one subtlety. A C# delegate that is already being invoked still calls a handler that was taken off during the same invocation. If some other listener pauses the actor's effects on a player turn, the effect could still count that turn. HandleOnPlayerTurn therefore returns early unless the effect is counting and its progress is in turns.

The manager gets a way to pause and resume everything an actor carries. Pausing only the effects present at that moment would be a trap, since one added a second later would run down during the pause. So the manager remembers the pause, and AddEffect holds the new effect before InitStatusEffect runs. Resuming needs care too. ActionTimer compares the total before it first yields, so an effect held just after its last frame was added can expire inside the resume call and leave effectList. I walk a copy and skip entries that are destroyed or no longer in the list.

Removal belongs to the same question of when a countdown may run. DestroyEffect lets the GameObject linger for the delay plus extraTime, and today the countdown keeps going during that time. Actor removes effects by type. If an effect with 1 second left is removed with a delay of 2, and the same type is added again straight away, the old timer ends first and probably takes the new effect with it. Pausing the effect after OnRemoved closes this, because nothing in the manager resumes an effect that has left its list. ActionTimer also clears its stored reference before asking for removal, so that this pause does not try to stop the coroutine from inside itself.

Some behaviour should stay as it is. Effects with -1 in either duration are turned away in BeginCountdown before any conversion, so they neither start a countdown nor have their counters touched. A conversion still only assigns the counter, so landing directly on the last turn sends no notice, as now. A mode that is neither Puzzle nor Action converts nothing and leaves the existing kind of countdown in place.

Two differences are deliberate and worth knowing. Turns played while an effect is inactive no longer count, which brings Puzzle mode in line with Action mode. Disabling only the component now holds the countdown as well, although Unity would let the coroutine run on. It still has to be checked whether any derived effect declares its own OnEnable or OnDisable, since Unity would call that one instead of the base method. IceBreathEffect and SuperComboAttackEffect override HandleGameModeChanged, and its signature is unchanged, so those overrides still fit.

Tests should pin down the 3 of 6 seconds case, reactivated once in Action mode and once in Puzzle mode, and the repeated Puzzle announcement with two turns used. They should also cover turns played while inactive, an effect added during a pause that only begins after the resume, and a pause called from another turn listener. A last one should remove an effect with a delay, add the same type again, and check that the new one survives past the old one's expiry.

@@ -2,7 +2,8 @@
  * Defines the shared base for actor status effects and the per-actor manager that creates,
  * refreshes, tracks and destroys them. An effect expires by counting player turns in Puzzle mode
  * or by accumulating seconds in Action mode, and a game mode switch carries its progress across in
- * proportion. On expiry the effect asks its actor to remove it. The manager's DestroyEffect calls
+ * proportion. The countdown holds still while the effect is paused or inactive and then goes on from
+ * there. On expiry the effect asks its actor to remove it. The manager's DestroyEffect calls
  * OnRemoved, destroys the GameObject after the combined delay, and drops the effect from its own
  * list and from a static list shared by all managers. Adding a type that is already present
  * refreshes its timers instead of stacking a second copy.
@@ -27,9 +28,18 @@
     private float secondCounter;
 
     /// <summary>
-    /// Kept so that a mode switch can stop the running timer before starting another.
+    /// Kept so that HoldCountdown can stop the running timer.
     /// </summary>
     private IEnumerator actionTimerCoroutine;
+
+    /// <summary>
+    /// The mode whose counter holds the progress. It may lag behind the game while the effect is
+    /// held; BeginCountdown converts the progress when the two differ.
+    /// </summary>
+    private GameMode counterMode;
+    private bool hasStarted;
+    private bool isCounting;
+    private bool isPaused;
 
     public abstract void InitStatusEffect(Actor actor);
     public abstract void OnRemoved(out float extraTime);
@@ -45,18 +55,9 @@
 
         // Only the timer that matches the current mode is started; later switches are handled by
         // HandleGameModeChanged.
-        if (durationTurns != -1 && durationTime != -1)
-        {
-            if (GameModeManager.instance.gameMode == GameMode.Puzzle)
-            {
-                TurnController.instance.onPlayerTurn += HandleOnPlayerTurn;
-            }
-            else if (GameModeManager.instance.gameMode == GameMode.Action)
-            {
-                actionTimerCoroutine = ActionTimer();
-                StartCoroutine(actionTimerCoroutine);
-            }
-        }
+        counterMode = GameModeManager.instance.gameMode;
+        hasStarted = true;
+        BeginCountdown(counterMode);
     }
 
     protected void OnDestroy()
@@ -71,14 +72,32 @@
         }
     }
 
+    protected void OnEnable()
+    {
+        // Unity also calls this before Start, when there is no countdown to continue yet.
+        if (hasStarted)
+        {
+            BeginCountdown(GameModeManager.instance.gameMode);
+        }
+    }
+
     protected void OnDisable()
     {
+        // Deactivation ends the coroutine for good, so OnEnable has to start a new one.
+        HoldCountdown();
     }
 
     protected virtual void HandleGameModeChanged(GameMode gameMode)
     {
-        // Inactive effects ignore mode changes and keep their counters unconverted.
-        if(gameObject == null || !gameObject.activeInHierarchy)
+        // Paused and inactive effects are turned away by BeginCountdown and keep their counters
+        // unconverted until they continue.
+        HoldCountdown();
+        BeginCountdown(gameMode);
+    }
+
+    private void BeginCountdown(GameMode gameMode)
+    {
+        if (isCounting || isPaused || !enabled || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -88,41 +107,66 @@
             return;
         }
 
+        isCounting = true;
+        ConvertProgress(gameMode);
+
+        if (counterMode == GameMode.Puzzle)
+        {
+            TurnController.instance.onPlayerTurn += HandleOnPlayerTurn;
+        }
+        else if (counterMode == GameMode.Action)
+        {
+            actionTimerCoroutine = ActionTimer();
+            StartCoroutine(actionTimerCoroutine);
+        }
+    }
+
+    private void HoldCountdown()
+    {
+        isCounting = false;
+        if (TurnController.instance != null)
+        {
+            TurnController.instance.onPlayerTurn -= HandleOnPlayerTurn;
+        }
+        if (actionTimerCoroutine != null)
+        {
+            StopCoroutine(actionTimerCoroutine);
+            actionTimerCoroutine = null;
+        }
+    }
+
+    private void ConvertProgress(GameMode gameMode)
+    {
+        // The other counter is stale while the mode stays the same, so nothing is read from it.
+        if (gameMode == counterMode)
+        {
+            return;
+        }
+
         if (gameMode == GameMode.Puzzle)
         {
-            // Unsubscribing before subscribing keeps the turn handler from being attached twice
-            // across repeated switches.
-            TurnController.instance.onPlayerTurn -= HandleOnPlayerTurn;
-            if (actionTimerCoroutine != null)
-            {
-                StopCoroutine(actionTimerCoroutine);
-            }
-
             // The elapsed fraction of time becomes elapsed turns, rounded down: 3 of 6 seconds
             // with 4 turns gives 2 turns already used.
             turnCounter = Mathf.FloorToInt(((secondCounter / durationTime) * durationTurns));
-
-            TurnController.instance.onPlayerTurn += HandleOnPlayerTurn;
+            counterMode = gameMode;
         }
         else if (gameMode == GameMode.Action)
         {
-            TurnController.instance.onPlayerTurn -= HandleOnPlayerTurn;
-            if (actionTimerCoroutine != null)
-            {
-                StopCoroutine(actionTimerCoroutine);
-            }
-
             // The reverse conversion keeps fractions: 1 of 4 turns with durationTime 8 restarts
             // the timer at 2 seconds, leaving 6.
             secondCounter = ((float)turnCounter / durationTurns) * durationTime;
-
-            actionTimerCoroutine = ActionTimer();
-            StartCoroutine(actionTimerCoroutine);
+            counterMode = gameMode;
         }
     }
 
     private void HandleOnPlayerTurn()
     {
+        // A turn that is already being announced still reaches a handler detached during it.
+        if (!isCounting || counterMode != GameMode.Puzzle)
+        {
+            return;
+        }
+
         // With durationTurns 3, the second player turn calls NotifyLastTurn and the third removes
         // the effect. With durationTurns 1 the notice is never sent, because the counter is
         // already 1 when it is first compared.
@@ -147,7 +191,27 @@
             secondCounter += Time.deltaTime;
             yield return null;
         }
+        // The timer is over; clearing it keeps the removal from stopping it from inside itself.
+        actionTimerCoroutine = null;
         RemoveThisEffect();
+    }
+
+    /// <summary>
+    /// Holds the countdown until ResumeCountdown is called. The effect itself stays in force.
+    /// </summary>
+    public void PauseCountdown()
+    {
+        isPaused = true;
+        HoldCountdown();
+    }
+
+    public void ResumeCountdown()
+    {
+        isPaused = false;
+        if (hasStarted)
+        {
+            BeginCountdown(GameModeManager.instance.gameMode);
+        }
     }
 
     public virtual void RefreshEffect()
@@ -192,6 +256,11 @@
     /// </summary>
     private static List<StatusEffect> globalEffectList = new List<StatusEffect>();
 
+    /// <summary>
+    /// True from PauseAllEffects to ResumeAllEffects; effects added meanwhile start out paused.
+    /// </summary>
+    private bool allEffectsPaused;
+
 	public StatusEffectsManager(Actor actor)
 	{
         this.actor = actor;
@@ -230,6 +299,10 @@
             // actor is assigned before InitStatusEffect so that subclasses can use it there, and
             // the effect joins the list only after Init returns.
             effect.actor = actor;
+            if (allEffectsPaused)
+            {
+                effect.PauseCountdown();
+            }
 
             effect.InitStatusEffect(actor);
 
@@ -278,6 +351,29 @@
         if (containsEffectObj)
         {
             DestroyEffect(effectObj, delayBeforeRemoval);
+        }
+    }
+
+    public void PauseAllEffects()
+    {
+        allEffectsPaused = true;
+        foreach (StatusEffect se in effectList)
+        {
+            se.PauseCountdown();
+        }
+    }
+
+    public void ResumeAllEffects()
+    {
+        allEffectsPaused = false;
+        // A resumed effect can expire at once and leave effectList, so the loop walks a copy and
+        // skips whatever has been removed by then.
+        foreach (StatusEffect se in new List<StatusEffect>(effectList))
+        {
+            if (se != null && effectList.Contains(se))
+            {
+                se.ResumeCountdown();
+            }
         }
     }
 
@@ -300,6 +396,9 @@
             // extra time. The GameObject then lingers for delayBeforeRemoval plus extraTime, but
             // it leaves both lists immediately, so HasEffect turns false at once.
             effectObj.OnRemoved(out extraTime);
+            // Never resumed: a lingering effect that expired again could take a newly added effect
+            // of the same type with it.
+            effectObj.PauseCountdown();
             MonoBehaviour.Destroy(effectObj.gameObject, delayBeforeRemoval + extraTime); 
             if (effectList.Contains(effectObj))
             {
